Repointing a module keyword link at another module or keyword leaves the old name in place. If a link for module 5 named "News" gets module id 7, it still reports "News" until someone remembers to assign the name as well, so a screen or save can pair the wrong name with the id. The keyword id and its name have the same problem.

After an id changes, the link should not keep a name that belonged to the previous id; the name should read as null until a new one is given. Filling in a link must still work whichever of id and name is assigned first.

The id setters for the module and the keyword do nothing but store the value. The two names live in their own fields, and the comment above the fields admits that nothing ties a name to its id and leaves callers to keep each pair consistent. That makes a wrong pair the natural result of a partial update: change one property and the object describes a module that does not exist in that combination.

Take a link with ModuleKeywordModuleID 5 and ModuleKeywordModuleName "News". Assigning 7 to the id today gives 7 and "News". Nothing about that state looks wrong from outside, because the name is a perfectly good string. With the new setter the same assignment gives 7 and null. A null name is honest: it says the name is not known for this id, and null is already what a string field holds before anything is assigned.

The obvious fix is to clear the name whenever the id changes, but that breaks a legitimate order of assignment. Someone who fills a new link by writing "News" first and 5 second would see the id move from 0 to 5 and lose the name just supplied. Property order has never mattered here, and I don't want it to start mattering for code that populates both halves, whether by hand or through some form of binding. So the setter has to tell a name left over from the earlier id apart from a name that arrived ahead of its id.

I could raise an exception on a mismatch instead, but the object has no way to know which name is right for an id; it holds plain values and does no lookup. Any interim state while both properties are being assigned would also look like a mismatch. Dropping the stale name needs no knowledge beyond the order in which the two properties were set, so that is what I go with.

One private flag per pair is enough to record that order. The flag says the name is still waiting for its id. The name setter raises it when the id is 0, since no id has been given yet, or when a name is already held, since a second name may well be meant for the id that comes next. The id setter clears the name only if the id really changes and the flag is down, and a non-zero id then lowers the flag because the pair is complete.

Running the orders through: id 5, then "News", leaves the flag down, because the id is not 0 and no name was held. A following id of 7 therefore drops "News", and a following "Blog" is taken as the name for 7. In the other order, "News" with id 0 raises the flag, so id 5 keeps it and lowers the flag. Reusing that object with "Blog" and then 7 also works, because "News" was held when "Blog" arrived, so the flag goes up again and the result is 7 and "Blog".

Zero needs some care. It is the default of the int fields and the setters accept it, so I treat it as no id rather than as an id that can own a name. If "News" is followed by an explicit 0 and then 5, the flag stays up through the 0 and "News" survives, as it does today. Moving a completed link from 5 to 0 does clear the name, which is right, since the name was held for 5. Negative ids are still accepted and count as ids like any other. Assigning the same id again never touches the name.

One sequence stays ambiguous. If a link with 5 and "News" is renamed to "Latest" and then given 7 with no new name, the object can't tell a rename from a name supplied early. I let it keep "Latest", which is today's result, because losing a name the caller has just supplied would be worse than keeping one. The reverse also has a limit: an id with no name yet, followed by a name and then another id, is exactly the faulty sequence, so that name is dropped.

The keyword id and ModuleKeywordName get the same treatment with their own flag. The two pairs have to stay independent: moving the link to another module says nothing about its keyword, so the keyword name must survive that, and the other way round. The comments claiming that properties write straight through, and that callers must keep the pairs consistent, stop being true and need rewording.

Tests should pin down, for each pair, that a changed id after a completed pair gives a null name, that both assignment orders keep the name on a new object and on a reused one, that reassigning the same id keeps it, and that an explicit 0 before the real id does not lose an early name. One more should change only the module id and check the keyword name. Any caller that changes an id and deliberately goes on reading the old name would notice the difference; that still has to be checked, though such code is probably relying on the fault.

@@ -1,8 +1,9 @@
 /*
  * Holds one module keyword link as plain values: the ids of the link, module and keyword, the
- * module and keyword names, a last-updated time and a soft-delete flag. Each property reads or
- * writes its backing field directly with no checks, so it accepts any id, including 0 or a
- * negative one, and null names.
+ * module and keyword names, a last-updated time and a soft-delete flag. No value is rejected, so
+ * any id is accepted, including 0 or a negative one, and so are null names. The module id and
+ * name work as a pair, and so do the keyword id and name: changing the id drops a name that was
+ * held for the earlier id. The other properties read or write their backing field directly.
  */
 using System;
 
@@ -12,15 +13,21 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields for the properties below. Nothing ties ModuleKeywordModuleName to
-        /// ModuleKeywordModuleID or the name to the keyword id, so callers must keep each pair
-        /// consistent.
+        /// Backing fields for the properties below. The setters keep a name from outliving the id
+        /// it was held for, but nothing checks that a name is the right one for its id; that is
+        /// still up to the caller.
         /// </summary>
         private int moduleKeywordID;
         private int moduleKeywordModuleID;
         private string moduleKeywordModuleName;
         private int moduleKeywordKeywordID;
         private string moduleKeywordName;
+        /// <summary>
+        /// True while a name may have been assigned ahead of the id it goes with, so that the next
+        /// id must not drop it. An id of 0 counts as no id and never settles a name.
+        /// </summary>
+        private bool moduleKeywordModuleNameAwaitsID;
+        private bool moduleKeywordNameAwaitsID;
         /// <summary>
         /// Stored exactly as given, with no time zone conversion; a value that is never set stays
         /// DateTime.MinValue.
@@ -69,7 +76,16 @@
             }
             set
             {
+                // A name held for the earlier module does not describe the new one.
+                if (moduleKeywordModuleID != value && !moduleKeywordModuleNameAwaitsID)
+                {
+                    moduleKeywordModuleName = null;
+                }
                 moduleKeywordModuleID = value;
+                if (value != 0)
+                {
+                    moduleKeywordModuleNameAwaitsID = false;
+                }
             }
         }
 
@@ -84,6 +100,11 @@
             }
             set
             {
+                // Only the first name after an id surely belongs to it; others may precede their id.
+                if (moduleKeywordModuleID == 0 || moduleKeywordModuleName != null)
+                {
+                    moduleKeywordModuleNameAwaitsID = true;
+                }
                 moduleKeywordModuleName = value;
             }
         }
@@ -99,7 +120,16 @@
             }
             set
             {
+                // A name held for the earlier keyword does not describe the new one.
+                if (moduleKeywordKeywordID != value && !moduleKeywordNameAwaitsID)
+                {
+                    moduleKeywordName = null;
+                }
                 moduleKeywordKeywordID = value;
+                if (value != 0)
+                {
+                    moduleKeywordNameAwaitsID = false;
+                }
             }
         }
 
@@ -114,6 +144,11 @@
             }
             set
             {
+                // Only the first name after an id surely belongs to it; others may precede their id.
+                if (moduleKeywordKeywordID == 0 || moduleKeywordName != null)
+                {
+                    moduleKeywordNameAwaitsID = true;
+                }
                 moduleKeywordName = value;
             }
         }
